When the editor refuses to insert a dropped attribute, AddBusinessElement returns false but still behaves as if the element had been added: ItemsAffected returns an item that is not in the editor, and Undo tries to delete it. After a failed Do, whether first run or redo, ItemsAffected should be empty and Undo should return false without deleting anything. A second Undo in a row should also return false. If an element has never been inserted, another Do should look the attribute up again. Successful Do, Undo and redo must work as today, including ItemsAffected after Undo.

The command has one piece of state for its outcome, m_Item, and uses it for two questions. One is whether an item has been built, which Do asks so that redo puts the same instance back. The other is whether that item is in the editor, which Undo and ItemsAffected ask through m_Item != null. The two answers agree only when the insertion succeeds.

They come apart because of the order of work in Do. The present lines assign m_Item inside the building branch, either to the aggregation root or to a plain BusinessElementItem, and only then run CmdInsertItem and return its result. If that result is false, Do reports failure correctly, but m_Item already holds an item that was never placed.

Take a plain attribute and a position the editor refuses. Do returns false. ItemsAffected then finds m_Item set and returns a list with one element, the refused item. Undo also finds it set and runs CmdDeleteItem on something the editor does not contain. What that deletion does with a foreign item still has to be checked; at best it probably fails, and there is no reason to ask for it at all.

This matters because the query editor creates the command for a drop, with a position taken from the drop target, and loops over ItemsAffected to handle each changed item. Whatever it does with those items, it should not receive one that never arrived. The missing attribute case already behaves properly: Do returns false before anything is assigned, m_Item stays null, and both other members see nothing. A refused insertion should look the same from outside.

The obvious small fix is to build into a local variable and assign m_Item only after CmdInsertItem succeeds. That covers the first run but not redo. After Do and Undo, m_Item is rightly kept, so if the redo is refused, m_Item is still non-null and the same wrong answers return. Setting m_Item to null on any failure would cover that too, but it throws away the instance that redo is meant to reuse. Other commands in the history may well hold a reference to that instance, so I prefer to keep it.

A single boolean for "inserted" is not quite enough either. Undo could use it directly, but ItemsAffected today also returns the item after a successful Undo, and that is sensible, because the removed item is what the undo affected. With one flag, "removed by Undo" and "refused by Do" look identical. So I want three states: not inserted, inserted and removed. A small private enum inside the class says this plainly, and m_Item goes back to meaning only the instance to reuse.

Do then starts by setting the state to NotInserted, so every early exit leaves the command saying that nothing happened. That includes an exception thrown by the lookup or the insertion. It takes the kept item if there is one and otherwise builds a new one into the local variable. Only when CmdInsertItem returns true does it store the item, set Inserted and return true. The result of Do is the same as now in each of these cases.

With the same refused drop, the new lines give this: Do returns false, the state is NotInserted and m_Item is null. ItemsAffected returns an empty list, and Undo returns false without creating a CmdDeleteItem. For an accepted drop, Do returns true, ItemsAffected returns the one item, Undo deletes it and returns true, ItemsAffected still returns it, and redo inserts the same instance again. If that redo is refused, the instance stays in m_Item for another try, but the list is empty and Undo returns false.

One effect follows from storing the item late. At present, when a first insertion fails and Do runs again, the item from the failed attempt is reused, even if the attribute has changed in the model meanwhile. With the local variable nothing is left over, so the next Do calls Attribute.Get again and builds from the current definition. I think that is right: reuse exists for the sake of redo, and an item that has never been in the editor has nothing to be redone. The comment about the lookup happening only on the first Do becomes false, so it has to be reworded, as does the header sentence about the built item being kept.

Undo also gets a clear rule: it acts only in the Inserted state. If CmdDeleteItem returns false, the state stays Inserted, because the item is presumably still in place, and Undo can be tried again. If it returns true, the state becomes Removed, and a second Undo without a Do in between returns false. Today that second call would ask for the deletion of an item that is already gone. For an aggregation root nothing changes, since the root is still the one item handed to CmdDeleteItem.

I leave two things alone. ItemsAffected keeps returning only the top-level item, not the child under an aggregation root, because callers get that today and it is a separate question. I also do not add a rule for calling Do twice without an Undo between; a command history should not do that, and refusing it would be a new behaviour nobody needs here. The constructor and all signatures stay as they are, so the call in the query editor compiles unchanged.

Tests should pin down the failing paths first: a refused first insertion gives false from Do, an empty ItemsAffected and false from Undo. Next comes a refused redo after a good Do and Undo, with the same expectations, followed by an accepted redo that brings back the same instance. The normal cycle should be checked for both a plain attribute and one that gets a Sum root, including that ItemsAffected still holds the item after Undo. A last case calls Undo twice and expects true, then false.

@@ -2,7 +2,8 @@
  * Undoable command that inserts an attribute, looked up by key in the current model, into the
  * query editor. A numeric attribute with decimals that is not a formula is wrapped in a "Sum (…)"
  * aggregation root with the attribute as its single child. Any other attribute becomes a plain
- * BusinessElementItem. The built item is kept for redo and removal by Undo.
+ * BusinessElementItem. Once inserted, the item is kept, so that Undo can remove it and redo puts
+ * the same item back. After a failed insertion there is nothing to undo and no affected item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
     {
         StructPosition m_Position;
         EntityKey m_AttributeKey;
+        // Null until an insertion has succeeded, then kept for Undo and redo. Whether the item is
+        // in the editor right now is told by m_State, not by this field.
         StructItem m_Item;
+        InsertState m_State = InsertState.NotInserted;
+
+        /// <summary>
+        /// Where the item stands after the latest Do or Undo.
+        /// </summary>
+        enum InsertState
+        {
+            // No Do has run yet, or the latest one failed.
+            NotInserted,
+            // The latest Do put the item into the editor.
+            Inserted,
+            // Undo took the item out of the editor again.
+            Removed
+        }
 
         public AddBusinessElement(StructPosition position, EntityKey key)
             : base(String.Empty) 
@@ -44,11 +61,15 @@
 
         public override bool Do(StructEditor editor)
         {
-            if (m_Item == null)
+            // Nothing can be undone or reported until the insertion below has succeeded.
+            m_State = InsertState.NotInserted;
+
+            StructItem item = m_Item;
+            if (item == null)
             {
 
-                // Lookup happens only on the first Do. A missing attribute makes the command fail
-                // and leaves m_Item null.
+                // The lookup is repeated on each Do until an item has been inserted. A missing
+                // attribute makes the command fail and leaves m_Item null.
                 Jalnora.Elderen.Common.Objects.Attribute attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(UIServices.KB.CurrentModel, m_AttributeKey.Id);
                 if (attribute == null)
                     return false;
@@ -81,32 +102,49 @@
 
                     aggRoot.Items.Add(itemagg);
                     itemagg.Parent = aggRoot;
-                    m_Item = aggRoot;
+                    item = aggRoot;
                 }
                 else
                 {
-                    m_Item = new BusinessElementItem(editor as QueryEditor, attribute);
+                    item = new BusinessElementItem(editor as QueryEditor, attribute);
                 }
 
             }
-            // Either way, the single top-level item is inserted at the stored position.
-            return new CmdInsertItem(m_Position, m_Item).Do(editor);
+
+            // Either way, the single top-level item is inserted at the stored position. A newly
+            // built item that is refused is dropped, while one being redone stays in m_Item.
+            if (!new CmdInsertItem(m_Position, item).Do(editor))
+                return false;
+
+            m_Item = item;
+            m_State = InsertState.Inserted;
+            return true;
         }
 
         /// <summary>
-        /// Removes the whole item, including an aggregation root's child.
+        /// Removes the whole item, including an aggregation root's child. Fails without touching
+        /// the editor when the latest Do failed or has already been undone.
         /// </summary>
         public override bool Undo(StructEditor editor)
         {
-            return m_Item != null && new CmdDeleteItem(
-                m_Item).Do(editor);
+            if (m_State != InsertState.Inserted)
+                return false;
+
+            // If the deletion fails the item still counts as inserted, so Undo can be retried.
+            if (!new CmdDeleteItem(m_Item).Do(editor))
+                return false;
+
+            m_State = InsertState.Removed;
+            return true;
         }
 
         
 
         public override IList<StructItem> ItemsAffected()
         {
-            if (m_Item != null)
+            // An item removed by Undo is still an affected one. An item that the latest Do could
+            // not insert is not.
+            if (m_State != InsertState.NotInserted)
                 return new List<StructItem>(new StructItem[] { m_Item });
 
             return new List<StructItem>();
